Privileges can only be created or removed one at a time. Each call to Insert or Delete opens and commits its own transaction. Setting up or tearing down a group of privileges therefore takes a loop of separate calls, and if one of them fails the earlier ones are already committed. That leaves a half-applied set behind. I want a way to insert several privilege records, and a way to delete several by their IDs, where each group succeeds or rolls back as one unit. Inserting should still give every record a generated GUID and hand those IDs back in input order.

Every public method of PrivilegeBLL follows the same shape. It creates a PrivilegeDAL, attaches it to a transaction from BeginTransaction through SyncTrans, does exactly one DAL entity operation (Insert also calls GetGuid before it), then calls Commit. If an exception occurs, it calls Rollback and passes the exception to ErrorHandler.HandleError. The single-record Insert replaces the caller's PrivilegeID with dal.GetGuid() before calling InsertEntity and returns that ID. Delete(string) builds a blank PrivilegeEntity, sets only the key, and calls DeleteEntity. Delete(QueryEntity) is the only way to remove several rows at once, and it needs a query rather than a list of known IDs.

So a caller who wants to add or remove a specific set of privileges has to loop over Insert or Delete(string). Each pass opens and commits its own transaction. Say the caller inserts two entities and the second InsertEntity throws. The first row is already committed, the first call has returned its GUID, and the second call rolls back only its own work and returns whatever GUID was assigned before the failure. The group ends up half written, and nothing in the class lets the caller make it all-or-nothing. This is the gap I want to close.

I plan to add two methods that follow the existing pattern closely, but with a loop inside the try block so the whole group shares one BeginTransaction/Commit pair. InsertRange takes a PrivilegeEntity array and returns a string array of generated IDs in the same order. DeleteRange takes a string array of IDs. A failure on any element lands in the same catch, calls Rollback once, and so undoes the earlier elements too. That assumes Rollback covers everything done through the DAL since BeginTransaction, which is probably how the inherited TransactionScope works, since the existing methods rely on the same thing for their single operation.

I am using new names rather than overloads of Insert and Delete on purpose. An Insert(PrivilegeEntity[]) overload would make a literal Insert(null) ambiguous against Insert(PrivilegeEntity) and break compilation for any such caller. Distinct names avoid that, keep both single-record methods exactly as they are, and make the transactional grouping obvious at the call site. Delete(string[]) would have been safe, but I want the pair to read alike.

Another option is a helper that takes a callback and runs it inside the transaction, with the existing methods refactored to use it. That would rewrite code that works today and change the file's flat style for no benefit to callers. Two more methods in the same shape are easier to review and leave current behaviour untouched.

InsertRange keeps the single Insert's rule that a caller-supplied PrivilegeID is always replaced by dal.GetGuid(). Each entity gets its GUID, is written with InsertEntity, and then its ID is copied into the result slot. With entities whose IDs are "A" and "B", today's loop of Insert calls commits two rows under two new GUIDs in two transactions. The new method writes the same two rows in one transaction and returns both GUIDs in one array. If the second InsertEntity fails, slot 0 holds the first GUID, slot 1 stays null, both rows are rolled back, and HandleError sees the exception. If Commit itself fails, every slot is filled, but nothing is stored. I will spell this out in a comment after the catch, like the existing comment on Insert's return value, so nobody reads a filled slot as proof of a committed row.

I allocate the result array before the try, as GetEntities does with its collection, so a caller who gets past HandleError still gets an array rather than null. The price is that a null array makes privileges.Length throw before any transaction is opened, and that exception goes straight to the caller. I accept this, because there is no transaction to roll back at that point. An empty array opens and commits an empty transaction and returns an empty array, which is harmless.

DeleteRange builds a fresh PrivilegeEntity for each ID and sets only the key, as Delete(string) does. I do not reuse one instance, because I cannot be sure DeleteEntity leaves no state on it. Here a null array fails inside the try when foreach starts, so it is rolled back and handled like any other error. Like Delete(string), it does not clean up rows in t_system_dept_privilege that name the deleted privileges. The grouping changes only the transaction boundary, not what a delete removes.

The header comment at the top describes every method as opening its own transaction and ending with Commit, or with Rollback and HandleError, and it mentions the GUID rule for Insert. I will extend it to say that InsertRange and DeleteRange handle several records in one transaction that commits or rolls back as a whole. Otherwise the header would be incomplete. No other comment becomes false.

A test should insert two entities with preset IDs and check three things. The returned array should have two distinct GUIDs, neither equal to the preset IDs, in input order, and both rows should be readable through GetEntity. A second test should make the second entity fail to insert, for example with a required column left empty if the schema has one. It should check that the first row does not exist afterwards, and that slot 1 of the result is null. For DeleteRange, a test should delete two existing IDs plus one that fails. That should leave all three rows as they were, while a clean run should remove exactly the listed rows.

@@ -3,7 +3,8 @@
  * inherited generic entity methods. Every method, reads included, opens a transaction through the
  * inherited TransactionScope and attaches the DAL with SyncTrans. Each one ends with Commit, or
  * with Rollback and ErrorHandler.HandleError after an exception. Insert replaces the key with a
- * generated GUID before writing.
+ * generated GUID before writing. InsertRange and DeleteRange handle several records inside one
+ * transaction, so the whole group is committed or rolled back together.
  */
 using System;
 using System.Data;
@@ -126,6 +127,40 @@
 		}
 
 		/// <summary>
+		/// 在同一事务中增加多条数据
+		/// </summary>
+		/// <param name="privileges">实体PrivilegeEntity数组</param>
+		public string[] InsertRange(PrivilegeEntity[] privileges)
+		{
+			PrivilegeDAL dal = new PrivilegeDAL();
+			string[] privilegeIDs = new string[privileges.Length];
+			try
+			{
+				//启动事务
+				dal.SyncTrans(this.BeginTransaction());
+				for(int i = 0; i < privileges.Length; i++)
+				{
+					//自动生成唯一编号ID
+					privileges[i].PrivilegeID = dal.GetGuid();
+					dal.InsertEntity(privileges[i]);
+					privilegeIDs[i] = privileges[i].PrivilegeID;
+				}
+				// All rows share one transaction, so a failure on any entity also rolls back
+				// the ones written before it.
+				this.Commit();
+			}
+			catch(Exception ex)
+			{
+				this.Rollback();
+				//捕获异常
+				ErrorHandler.HandleError(ex);
+			}
+			// After a caught error nothing is committed, even though some slots may already
+			// hold generated GUIDs; slots from the failing entity onward stay null.
+			return privilegeIDs;
+		}
+
+		/// <summary>
 		/// 修改表、视图或存储过程的资料
 		/// </summary>
 		/// <param name="privilege"></param>
@@ -195,6 +230,33 @@
 		}
 
 		/// <summary>
+		/// 在同一事务中根据编号删除多条数据
+		/// </summary>
+		/// <param name="privilegeIDs">编号privilegeID数组</param>
+		public void DeleteRange(string[] privilegeIDs)
+		{
+			PrivilegeDAL dal = new PrivilegeDAL();
+			try
+			{
+				dal.SyncTrans(this.BeginTransaction());
+				foreach(string privilegeID in privilegeIDs)
+				{
+					// A fresh entity per ID holding only the key, as in Delete(string).
+					PrivilegeEntity privilege = new PrivilegeEntity();
+					privilege.PrivilegeID = privilegeID;
+					dal.DeleteEntity(privilege);
+				}
+				this.Commit();
+			}
+			catch(Exception ex)
+			{
+				this.Rollback();
+				//捕获异常
+				ErrorHandler.HandleError(ex);
+			}
+		}
+
+		/// <summary>
 		/// 根据查询条件批量删除数据
 		/// </summary>
 		/// <param name="query">查询条件</param>
